A malformed line in the database profile stops loading with a bare index, null reference or conversion error that says nothing about the profile. Whoever maintains the file has to guess which entry is wrong. Each such failure should identify the profile, the line number and the reason, including the setting name when there is one, without ever repeating the line's value, which may be a password.

The parsing loop assumes every non-blank line is well formed. It splits at the first '=', strips whitespace from the name, looks the name up as a property and converts the value to that property's type. Nothing checks the result of the split or of the lookup, so a mistake only surfaces when the assignment statement evaluates its arguments. The exception then describes an array or a null reference, not the profile. The file is hand-editable text, so a missing '=' or a misspelt name is an ordinary mistake, and the loop already has the index and path needed to point at it.

Take a fourth line reading "Initial Catalog" with no '='. Today split has one element, the lookup for InitialCatalog goes ahead, and reading split[1] throws IndexOutOfRangeException. With the check placed directly after the split, the same line gives an InvalidDataException saying that line 4 of that profile is not in Name=Value form. Now take "Sever=db1" on line 2, assuming no property has that name. Today prop is null and reading prop.PropertyType throws NullReferenceException. Afterwards the message names line 2 and the setting 'Sever'. A line such as "=x" lands in the same branch with an empty name between the quotes, which is still enough to find it.

The third failure is conversion. If a property is an integer and the value is "abc", Convert.ChangeType throws a FormatException that gives neither the line nor the setting. I wrap only that call and keep the original exception as the inner one, so the underlying cause stays available. The assignment sits outside the try, because an error raised by a setter is a different problem and should not be reported as a bad value. Whether any property is something other than a string still has to be checked, but the conversion call suggests that was the intent.

I considered skipping bad lines and writing a warning instead. That would turn a hard stop into a half-filled configuration, and the mistake would probably reappear later as a confusing connection failure, so loading still stops at the first bad line. I also keep the value out of every message I write, and for a line without '=' the whole text, since it could be a password whose separator was lost. The setting name and the target type are enough to act on.

Well-formed lines take the same path to the same assignment, so Template.cs, which creates the parser and calls LoadDBConfiguration, needs no change. What does differ is the exception type for bad profiles; any handler that catches the old types specifically would need adjusting, though that seems unlikely. Tests should pin the line number as counted from one, with a blank line ahead of the bad one, the setting name for an unknown entry, the preserved inner exception for a failed conversion, and the absence of the line's text when '=' is missing.

@@ -28,12 +28,39 @@
                 // Count 2 splits only at the first '=', so a base64 password ending in '=' padding
                 // stays whole; every non-blank line therefore needs an '=' to supply split[1].
                 string[] split = lines[i].Split(new char[] { '=' }, 2);
+                if (split.Length < 2)
+                {
+                    // The line itself is not quoted in the message: it may hold the password.
+                    throw new InvalidDataException(string.Format(
+                        "Line {0} of profile '{1}' is not in Name=Value form: '=' is missing.",
+                        i + 1, FilePath));
+                }
+
                 // All whitespace is stripped from the name, so "Initial Catalog = x" maps to
                 // InitialCatalog; the name must then match a property exactly, case included,
                 // while the value keeps its spaces, here " x".
                 string propName = Regex.Replace(split[0], @"\s+", "");
                 PropertyInfo prop = parms.GetType().GetProperty(propName);
-                prop.SetValue(parms, Convert.ChangeType(split[1], prop.PropertyType), null);
+                if (prop == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Line {0} of profile '{1}' has the unknown setting name '{2}'.",
+                        i + 1, FilePath, propName));
+                }
+
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(split[1], prop.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // Name the setting and the expected type only, never the value.
+                    throw new InvalidDataException(string.Format(
+                        "Line {0} of profile '{1}': the value of '{2}' cannot be converted to {3}.",
+                        i + 1, FilePath, propName, prop.PropertyType.Name), ex);
+                }
+                prop.SetValue(parms, value, null);
             }
 
             return parms;
